When a charging-order push passes every check but HuzongbaoService then fails, the exception leaves the controller. The charging platform gets a framework error instead of a HuzongbaoResponse, and the closing response log line is never written. Every other failure in this action is logged and answered with HuzongbaoResponse(1), so the one step that handles the order should behave the same way. Please restructure Post so that any failure, including one in the service, ends in that logged answer. Checks, their order, their error codes and the result of a successful push must stay as they are.

Post works in two phases today. The first runs inside a try: it deserializes the order, checks ParkID and Sig, loads the area parameters, picks the charging configuration and keeps its secret. The second starts after the handlers. If resp is still null, it fetches HuzongbaoService and calls PushChargingOrder. So the null state of resp doubles as a flag for "all checks passed", and order and secret are declared at the top only to carry values from one phase to the other.

The trouble is where that second phase sits. Neither GetService nor PushChargingOrder is covered by any handler in this method. If either throws, the exception leaves Post before the statement that logs the response, and before the return. Web API then turns it into its own error reply, normally a 500, whose body is not a HuzongbaoResponse. The class comment describes failures in the checks as logged and answered with HuzongbaoResponse(1), and that promise stops just short of the step that does the work.

Take an order with ParkID "101", a non-empty Sig and a matching configuration, and suppose the service throws an InvalidOperationException. Under the present lines resp is null after the checks, the service is called, the exception escapes, and the platform receives the framework error while the response line is missing from the log. Under the new lines the same exception reaches the existing handlers, resp becomes HuzongbaoResponse(1), and that answer is logged and returned like any other.

A ParkID of "12a" shows what must not move. int.TryParse returns false, the CAException with code 4003 is thrown, and the service is never reached. That holds before and after, because today a failed check leaves resp non-null, and under the new lines the service call comes after the checks in the same try, so a throw from any check skips it. An unknown park still fails with code 4, and a park without a matching configuration with code 3, in the same sequence as now.

The smallest remedy would be a second try around the service call, but that would repeat the handlers and leave the null flag in place. I prefer to move the call into the existing try. Each path then assigns resp exactly once, either from the service or in a handler, so the variable no longer needs an initial null and the conditional block disappears. order and secret can be declared where they get their values, which removes the question of whether they are set by the time they are used.

Moving the call in would make an already long try longer, so I take the configuration lookup out into a private method that receives the park ID and returns the secret. It is a self-contained step: it needs only parkId, and it signals trouble by throwing the same CAExceptions as today. Returning the secret is enough, since nothing else from the configuration is used in Post. Being private, the method does not become a Web API action, so the routes stay unchanged. The ParkID and Sig checks remain in Post, because they are short and yield the parsed parkId the next step needs.

There is one consequence worth stating openly. A platform that today sees an HTTP error when the service throws will see a normal reply carrying HuzongbaoResponse(1). That is already how this endpoint reports every failed check, so no new code enters the protocol. Any global exception filter or logger in the application will also stop seeing these service exceptions, because they are handled here. If the service deliberately throws something for such a filter, that would have to be checked, though it seems unlikely for this kind of push.

The service may also have done part of its work before it throws. The controller cannot undo that, and it cannot today either; whether a repeated push is safe is probably a matter for the service. What the service returns normally is passed through untouched, including any failure response it builds itself, and so is a null secret, which still reaches PushChargingOrder as it does now.

A test should pin down four things. A throwing service gives HuzongbaoResponse(1) and no exception leaves Post. A successful push returns the very object the service returned. A malformed ParkID or missing configuration answers 1 without the service being called. And the response is logged in the throwing case too. The class comment also needs a sentence about failures in the service, since it currently speaks only of the steps before it.

@@ -4,8 +4,9 @@
  * configuration. The order is deserialized from the raw body. ParkID must parse as an integer and
  * Sig must be present. The park's area parameters must contain a configuration whose AreaID equals
  * that park ID and whose platform is 沪众宝. Any failure in these steps is logged and answered with
- * HuzongbaoResponse(1), and the service is then not called. Both the request and the final
- * response are logged.
+ * HuzongbaoResponse(1), and the service is then not called. An exception thrown by the service
+ * itself is logged and answered in the same way. Both the request and the final response are
+ * logged.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,7 @@
         [HttpGet, HttpPost]
         public HuzongbaoResponse Post([FromBody] Newtonsoft.Json.Linq.JObject req)
         {
-            HuzongbaoResponse resp = null;
-            HuzongbaoChargingOrder order = null;
-            string secret = null;
+            HuzongbaoResponse resp;
 
             try
             {
@@ -32,7 +31,7 @@
                 string str = req.ToString(Newtonsoft.Json.Formatting.None);
                 Logger.GetRoot().Info(string.Format("（上海沪众宝）推送道闸减免优惠的请求:{0}\r\n{1}", this.Request.RequestUri.OriginalString, str));
 
-                order = ObjectFactory.JsonDeserialize<HuzongbaoChargingOrder>(str);
+                HuzongbaoChargingOrder order = ObjectFactory.JsonDeserialize<HuzongbaoChargingOrder>(str);
 
                 //验证参数
                 int parkId = 0;
@@ -41,18 +40,12 @@
                     throw new CAException(4003, "POST参数不合法");
 
 
-                //获取车场分区
-                var area = WSProxyFactory.GetAreaParams(parkId);
-                if (area == null || area.ChargingConfigList == null || area.ChargingConfigList.Count == 0)
-                    throw new CAException(4, "车场分区或充电配置不存在");
+                string secret = FindSecret(parkId);
 
-                // The configuration is matched by comparing AreaID with the park ID from the
-                // request, and only the 沪众宝 platform type is accepted.
-                var config = area.ChargingConfigList.FirstOrDefault(a => a.AreaID == parkId && a.PlatformType == (int)ChargingPlatformType.沪众宝);
-                if (config == null)
-                    throw new CAException(3, "充电配置不存在");
-
-                secret = config.Secret;
+                // The service is called inside the same try as the checks, so the platform gets a
+                // HuzongbaoResponse even when the push itself throws.
+                var service = tordenia.os.Util.ObjectFactory.GetService<HuzongbaoService>();
+                resp = service.PushChargingOrder(order, secret);
             }
             catch (CAException ex)
             {
@@ -67,15 +60,26 @@
                 resp = new HuzongbaoResponse(1);
             }
 
-            // resp is still null only when every check passed, so order and secret are both set at
-            // this point.
-            if (resp == null)
-            {
-                var service = tordenia.os.Util.ObjectFactory.GetService<HuzongbaoService>();
-                resp = service.PushChargingOrder(order, secret);
-            }
             Logger.GetRoot().Info(string.Format("（上海沪众宝）推送道闸减免优惠的应答:{0}", ObjectFactory.JsonSerializeNoFormat(resp)));
             return resp;
         }
+
+        // 获取车场对应充电配置的密钥
+        // Throws CAException when the park has no area parameters or no matching configuration.
+        private static string FindSecret(int parkId)
+        {
+            //获取车场分区
+            var area = WSProxyFactory.GetAreaParams(parkId);
+            if (area == null || area.ChargingConfigList == null || area.ChargingConfigList.Count == 0)
+                throw new CAException(4, "车场分区或充电配置不存在");
+
+            // The configuration is matched by comparing AreaID with the park ID from the
+            // request, and only the 沪众宝 platform type is accepted.
+            var config = area.ChargingConfigList.FirstOrDefault(a => a.AreaID == parkId && a.PlatformType == (int)ChargingPlatformType.沪众宝);
+            if (config == null)
+                throw new CAException(3, "充电配置不存在");
+
+            return config.Secret;
+        }
     }
 }
